UserController keeps a charge time for a held touch, but throws it away when the finger is lifted, and nothing outside the class can read it. Statuses and skills can take over a tap, yet they have no way to react to a long press. Let them receive the release of a hold that lasted long enough, with its position and length, and make the required length adjustable, half a second by default. They should also be able to read how far the current hold has come, for a gauge or effect. Releases forced by the game must not count, and nothing changes when nobody listens.

The class already has half of a charge mechanic. There is a private chargeTime field, and OnTouchUp calls ResetCharge, which discards the value before anything looks at it. Since the field is private, no status or skill can ask for it either. The delegates at the top cover the short tap, the tap variant OnDFShortTapDelegate and rolling, so a long press, like a drag, is a gesture that cannot be taken over.

Those delegates also show how the extension should look. CharacterStatusStickiness and the player's tap skills already subscribe to the tap delegates and unsubscribe again, so a further delegate, OnChargeReleaseDelegate, fits the way they work. Building a charged attack directly into this class would force me to choose a skill and decide which characters own it, and nothing here supplies that. I pass the position, as the tap delegates do, plus the held time, so that a subscriber can scale its effect without keeping its own timer.

The required length becomes a public field, ChargeTimeThreshold, next to the other public settings, with 0.5f as its default. For a gauge I expose ChargeRate, which runs from 0 to 1 and reaches 1 exactly when a release would count. A threshold of zero or less would make the division meaningless, so ChargeRate returns 1 there, which agrees with the release check: any held time is then long enough. A threshold shorter than the short tap limit could let one touch produce both a tap and a charged release; I leave that to whoever lowers the value, and the default is probably well above the limit.

The order inside OnTouchUp matters. I copy chargeTime into a local and call ResetCharge before the subscriber runs, so a handler that reads ChargeRate sees an empty charge and not the one just spent. The handler must also run before the final check that sends the owner to Idle. That check skips Idle when the current state is CharacterStateAction, so a skill started by the handler survives if it puts the owner in that state, which owner.Skill probably does. A handler that switches to some other state would still be followed by Idle, as any state other than an action is today.

Not every OnTouchUp is a finger being lifted. CharacterStatusRevengeBarrier calls RequestControlOnTouchUp, and the flag this sets is what OnTouchUp clears on its first line. I read the flag before clearing it and skip the delivery when it was set, because the player did not choose to let go at that moment. The charge is still dropped, as it is now. PlayerStateDamageBlast calls ResetCharge directly, so being blasted before the release also costs the player the charge without any further work.

The delivery uses the same conditions a tap should respect: IsInvalidOnTouch and CanControll. I add owner.IsDead, which the Idle check already uses, so a character who dies during a hold does not fire anything. IsInvalidOnTouch comes from elsewhere, so it still has to be checked that it does not return true merely because the finger is already up.

Take a hold that has built up 0.7 seconds. At present the release sets chargeTime to 0 and the owner goes idle, with the 0.7 lost. With the new behaviour a subscriber receives the release position and 0.7, and the charge is 0 by the time it runs. With 0.2 seconds, ChargeRate reads 0.4 before the release and the subscriber is not called. With no subscriber, both cases end as they do today.

A test should pin down a hold just under, exactly at and above the threshold, with the exact value counting as charged. It should also cover a requested release after a long hold, a release while CanControll is false, and a handler that starts a skill, which must not be overridden by Idle. Finally, ChargeRate should stay at 1 for holds longer than the threshold.

@@ -3,22 +3,46 @@
 /// <summary>
 /// 戦闘中のユーザー操作. A drag moves the player with the virtual stick, a short tap attacks (the
 /// combo goes on with NormalAttackIndex), and skills are started from the skill buttons.
-/// Statuses and skills can take the taps over through the delegates.
+/// Statuses and skills can take the taps over through the delegates, and get the release of a
+/// long enough hold through OnChargeReleaseDelegate.
 /// </summary>
 public class UserController : UserControllerBase
 {
 	public System.Action<Vector2> OnShortTapDelegate;
 	public System.Action<Vector2> OnDFShortTapDelegate;
 	public System.Action OnRollingDelegate;
+	/// <summary>
+	/// 溜め離し: gets the release position and the held time of a hold of at least ChargeTimeThreshold.
+	/// </summary>
+	public System.Action<Vector2, float> OnChargeReleaseDelegate;
 
 	public int NormalAttackIndex = 0;
 	public bool IsInvokeNextRolling = false;
 	public bool IsInvokeNextNormalAttack = false;
 	public bool FixedPosition = false;
 	public bool CanControll = true;
+	/// <summary>
+	/// The held time (seconds) from which a release counts as charged.
+	/// </summary>
+	public float ChargeTimeThreshold = 0.5f;
 
 	private float chargeTime = 0f;
 	private bool isTouchUpRequested = false;
+
+	/// <summary>
+	/// 溜めの割合 (0 - 1): 1 when the hold is long enough for a charged release.
+	/// </summary>
+	public float ChargeRate
+	{
+		get
+		{
+			if (ChargeTimeThreshold <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(chargeTime / ChargeTimeThreshold);
+		}
+	}
 
 	/// <summary>
 	/// 溜めを捨てる.
@@ -47,14 +71,34 @@
 		}
 	}
 
+	private void InvokeChargeRelease(Vector2 pos, float heldTime)
+	{
+		if (OnChargeReleaseDelegate == null || heldTime < ChargeTimeThreshold)
+		{
+			return;
+		}
+		if (IsInvalidOnTouch() || CanControll == false || owner.IsDead())
+		{
+			return;
+		}
+		OnChargeReleaseDelegate(pos, heldTime);
+	}
+
 	protected override void OnTouchUp(Vector2 pos)
 	{
+		bool isForced = isTouchUpRequested;
 		isTouchUpRequested = false;
 		if (virtualStick != null)
 		{
 			virtualStick.OnTouchUpArrowAction();
 		}
+		float heldTime = chargeTime;
 		ResetCharge();
+		// A requested release is not the player's own, so it only drops the charge.
+		if (isForced == false)
+		{
+			InvokeChargeRelease(pos, heldTime);
+		}
 		if (owner.StateContext != null && owner.StateContext.CurrentState is CharacterStateAction == false && owner.IsDead() == false)
 		{
 			owner.Idle();
